The PTPRBDX table definition can only be built under one name. The table name is fixed in the header and in both indexes, and the index names start with it too. An upgrade step that wants a second table of the same shape beside the original, for instance to rebuild into, has to patch each of those strings by hand after construction. Let callers choose the table name when they create the definition, with the index names following it. A name that is not a plain identifier should be refused. Creating the definition without a name must give exactly what it gives today.

The class has a single constructor without parameters, and everything it builds is literal. The table name appears as the string "PTPRBDX" in three places: szTableName of the header, and szTableName of each of the two index entries. It appears twice more as the front part of the index names, "PTPRBDX_PRIMARY" and "PTPRBDX_PTPRB". So five strings depend on one fact, and a caller has no say in any of them.

That is enough as long as the definition only describes the table in place. It falls short once an upgrade wants the same shape under a second name, which is a usual way to rebuild a table: create a copy, fill it, then swap. The caller today has to build the object and afterwards overwrite five fields spread over a header and two list entries. Missing one gives a header for one table whose index still points at another, and nothing in these lines would notice.

The index names matter as much as the table name. In databases where index names are shared across a schema, Oracle and PostgreSQL among them, a copy that kept "PTPRBDX_PRIMARY" would fail to get its index while the original still exists. Renaming only the table would therefore leave the option half useful. Both index names already have the form table name, underscore, short tail, so the natural rule is to keep the tail and swap the front.

I take the name as a constructor argument. The alternative these lines suggest is a settable property beside PTPRBDX_col, PTPRBDX_idx and PTPRBDX_tab, but the strings are baked in while the constructor runs, so a later set would have to walk the header and the index entries again and guess which part of an index name to replace. A parameter on GetTableDefn has the same trouble, because that method only hands back the header that was stored. At construction time, every string can be written correctly once.

The constructor without parameters has to stay as a real constructor. An optional parameter on a single constructor would keep source calls working, but assemblies already compiled against the old signature would break, and so would any code that creates these classes by reflection and looks for an empty argument list. Whether the program does the latter still has to be checked, but keeping the signature costs only a few lines. It passes the default name on to the new constructor, so there is one body and no second copy of the definition.

I make that default a public constant, DefaultTableName. A caller who wants a name derived from the original can then write the constant plus a tail instead of repeating the literal, and the class has one spot where the usual name stands. Its value is "PTPRBDX", the same text the three szTableName fields hold now.

Two inputs show the effect. With no argument, the present lines give a header named "PTPRBDX" and indexes "PTPRBDX_PRIMARY" and "PTPRBDX_PTPRB", both with szTableName "PTPRBDX". Under the new lines, the default flows through and the concatenations yield the same five strings. With "PTPRBDX_NEW", which cannot be expressed at all at present, the header and both index entries carry "PTPRBDX_NEW", and the index names become "PTPRBDX_NEW_PRIMARY" and "PTPRBDX_NEW_PTPRB".

The second index needs a little care in reading. Its tail, "PTPRB", resembles the start of the table name, but the comment above it says it is a key on the column PtPrb. It names the column and not the table, so it stays whatever table name is chosen. A blind text replacement over the finished strings could get this kind of thing wrong with other names; building from the name plus a fixed tail cannot.

Because the name is glued to a tail, not every string works. An empty one would give an index called "_PRIMARY", and a quoted one would put the tail after the closing quote. I accept a letter first and then letters, digits or underscores, and refuse anything else, null included, with an ArgumentException before any list is built. This also turns away names with a schema prefix such as "APP.PTPRBDX". That is deliberate, since szTableName holds a bare name here and a dotted value is probably not what its readers expect. The default passes the check, so the old way of creating the object cannot start throwing.

I leave two things to the caller. Case is kept exactly as given, so "ptprbdx" produces "ptprbdx_PRIMARY"; folding it would be a guess about how the names are later compared. Length is not limited either. The longest tail, "_PRIMARY", adds eight characters, and some database versions allow only short identifiers, but the limit depends on the server and this class has no knowledge of it. The parameter's description mentions the growth so that nobody is surprised by it.

Nothing numeric depends on the name. The index ids, the unique and primary flags and the siFldsInKey values next to the renamed fields describe the shape, and so do siNumCol, lRecSize and lBufSize in the header, so all of these stay literal. The comment at the top of the file calls the definition fixed, which would be only partly true afterwards, so I reword it to say that the shape is fixed while the name may be chosen. The exception type also requires the System namespace to be imported.

A test should pin the five strings for the constructor without arguments, since that is the promise to existing callers, and the same five for a name like "PTPRBDX_NEW". It should compare siNumCol, lRecSize and lBufSize between the two objects to show that only names differ. For refusals, null, an empty string, "1ABC", "A B" and "APP.PTPRBDX" cover each branch of the check, and a single letter such as "T" covers the shortest name that must be accepted.

@@ -1,10 +1,13 @@
 /*
- * Constructs a small fixed definition of the PTPRBDX table: four 8-byte type 2 columns, two
- * indexes and a header holding both lists, returned by GetTableDefn. The header is built after the
- * lists because its initializer reads PTPRBDX_col and PTPRBDX_idx at that moment.
+ * Constructs a small definition of the PTPRBDX table: four 8-byte type 2 columns, two indexes and
+ * a header holding both lists, returned by GetTableDefn. The shape is fixed; the table name may be
+ * chosen at construction, for a copy of the table, and the index names then follow it. The header
+ * is built after the lists because its initializer reads PTPRBDX_col and PTPRBDX_idx at that
+ * moment.
  */
 #pragma warning disable 0219
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +15,11 @@
 {
     public class PTPRBDX
     {
+        /// <summary>
+        /// Table name the definition carries when the caller chooses none.
+        /// </summary>
+        public const string DefaultTableName = "PTPRBDX";
+
         public List<stHdrOO4Ocol> PTPRBDX_col { get; set; }
         public List<stHdrOO4Oindex> PTPRBDX_idx { get; set; }
         public stHdrOO4Otbl PTPRBDX_tab { get; set; }
@@ -24,8 +32,46 @@
             return this.PTPRBDX_tab;
         }
 
+        // The name also becomes the front part of the index names, so only a plain one will do:
+        // a letter first, then letters, digits or underscores.
+        private static void CheckTableName(string tableName)
+        {
+            bool plain = !string.IsNullOrEmpty(tableName) && char.IsLetter(tableName[0]);
+
+            for (int i = 1; plain && i < tableName.Length; i++)
+            {
+                plain = char.IsLetterOrDigit(tableName[i]) || tableName[i] == '_';
+            }
+
+            if (!plain)
+            {
+                throw new ArgumentException(
+                    "The table name must start with a letter and hold only letters, digits and underscores.",
+                    "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition under the table's usual name.
+        /// </summary>
         public PTPRBDX()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Builds the same columns, indexes and header under the given table name, for a copy that
+        /// stands beside the original table.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name for the header and both indexes, used exactly as given. The index names start with
+        /// it as well and are up to eight characters longer.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is not a plain identifier.</exception>
+        public PTPRBDX(string tableName)
+        {
+            CheckTableName(tableName);
+
             // Columns sit at 0, 10, 20 and 30, each two bytes past the previous lEndPos and 8
             // bytes wide, so the last one ends at 38.
             PTPRBDX_col = new List<stHdrOO4Ocol>()
@@ -81,9 +127,9 @@
             // siPrimaryIdx 0.
             lidx.Add(new stHdrOO4Oindex()
             {
-                szTableName    = "PTPRBDX"
+                szTableName    = tableName
                ,siIdxId         = 1
-               ,szName          = "PTPRBDX_PRIMARY"
+               ,szName          = tableName + "_PRIMARY"
                ,siPrimary       = 1
                ,siUnique        = 1
                ,siFldsInKey     = 2
@@ -93,9 +139,9 @@
             // Single-column, non-unique key on PtPrb (siColId 1), 10 bytes long.
             lidx.Add(new stHdrOO4Oindex()
             {
-                szTableName    = "PTPRBDX"
+                szTableName    = tableName
                ,siIdxId         = 2
-               ,szName          = "PTPRBDX_PTPRB"
+               ,szName          = tableName + "_PTPRB"
                ,siPrimary       = 0
                ,siUnique        = 0
                ,siFldsInKey     = 1
@@ -110,7 +156,7 @@
             // match the list counts.
             PTPRBDX_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTPRBDX",
+                szTableName = tableName,
                 siNumCol    = 4,
                 lRecSize    = 40,
                 lBufSize    = 58,
